The confirmation shown after changing when 'Right to Opt-in or Join' letters appear on Self Service can be untrue. Clearing the date reports a withdrawal even for employees who had no date set, and a date already past is announced as if still to come. Payroll staff rely on this message, so it should describe only what the change really means, and stay silent when nothing was withdrawn.

Once the Self Service dialog is accepted, the present code writes `dialog.AvailabilityDate` to every selected employee, saves, and then builds its message from `selectedPayslips` and the new date alone. By then the earlier value of `CloudAeNejLetterAvailabilityDate` has been overwritten, so the message cannot tell a real withdrawal from a blank date written over a blank date. The wording for a set date has a similar gap: it checks only that the date is not null, never where it falls relative to today.

Take two selected employees, one with 5 May stored and one with no date, and a cleared date in the dialog. The present lines say that the letters for the selected employees will no longer be available, although the second was never going to have one. With the new lines only the first employee counts as affected, so the message names that person. If neither had a date, the present lines still announce a withdrawal; the new ones save and return without a message, much as an empty selection already returns quietly. For the date wording, confirming 5 May on 20 June currently gives "will be made available on Self Service from 5 May onwards", which reads as a future event. It becomes "will be available on Self Service."

The earlier dates have to be examined before the loop, and the result needs `ToList()`: a deferred query would run after the overwrite and find no dates at all. I keep the loop writing to every selected employee and keep `SaveChanges` ahead of the new return, because that call may also carry other pending edits on `Entities`, and skipping it would change more than the message. Treating only employees whose date differs as affected is another option, but it would also silence the message when someone reconfirms an existing date, and that statement is not false. So when a date is set, everyone selected still counts.

The description needs a third form. If three employees are selected and two had dates, "the selected employees" would overstate the withdrawal, so it says "2 of the selected employees". One affected employee is named, and when all of several are affected the plural wording stays as it is. I compare the date part with `DateTime.Today` using a strict less-than, so choosing today still reads "from" that day onwards, which is accurate. The additional information about the next synchronisation stays in place and still qualifies the shorter sentence for a past date.

`CanJoinControl` and `CanOptInControl` both derive from this class, so both get the corrected message with no change of their own. Tests should pin down a cleared date with none, some and all of the selection previously dated, plus dates of yesterday, today and tomorrow. They should also confirm that the chosen date is written to every selected employee and saved in each case, including the one where no message appears.

@@ -135,23 +135,37 @@
       var selectedPayslips = dialog.GetSelectedPayslips();
       if (!selectedPayslips.Any())
         return;
+      // A withdrawal only affects employees who already had a date, so they are picked out before
+      // the dates are overwritten. Setting a date affects every selected employee.
+      var affectedPayslips = selectedPayslips.Where(e => dialog.AvailabilityDate != null || e.Employee.CloudAeNejLetterAvailabilityDate != null).ToList();
       // Writes the chosen date to each selected employee; a null date withdraws the letter. All
       // changes are then saved in one call.
       foreach (var payslip in selectedPayslips)
         payslip.Employee.CloudAeNejLetterAvailabilityDate = dialog.AvailabilityDate;
       Entities.SaveChanges();
-      // Skip(1).Any() is true for two or more selected employees, which picks the plural wording
-      // without counting the whole selection.
-      var lettersDescription = selectedPayslips.Skip(1).Any() ? "'Right to Opt-in or Join' letters for the selected employees" : $"The 'Right to Opt-in or Join' letter for {selectedPayslips.First().Employee.FullName}";
-      // Reports either the new start date, formatted as day and month such as "7 June", or the
-      // withdrawal when the date was cleared. It also notes that the change only takes effect at
-      // the next synchronisation.
+      // The date was cleared but no selected employee had one, so there is nothing to report.
+      if (affectedPayslips.Count == 0)
+        return;
+      // Names a single affected employee, and gives the number when only part of the selection is
+      // affected.
+      string lettersDescription;
+      if (affectedPayslips.Count == 1)
+        lettersDescription = $"The 'Right to Opt-in or Join' letter for {affectedPayslips[0].Employee.FullName}";
+      else if (affectedPayslips.Count < selectedPayslips.Count())
+        lettersDescription = $"'Right to Opt-in or Join' letters for {affectedPayslips.Count} of the selected employees";
+      else
+        lettersDescription = "'Right to Opt-in or Join' letters for the selected employees";
+      // Reports the withdrawal when the date was cleared, plain availability when the date has
+      // already passed, or else the start date, formatted as day and month such as "7 June". It
+      // also notes that the change only takes effect at the next synchronisation.
       var informationDialog = new MessageDialog
       {
         Title = "BrightPay 2025/26",
-        Message = dialog.AvailabilityDate != null
-          ? $"{lettersDescription} will be made available on Self Service from {dialog.AvailabilityDate.Value.ToString("d MMMM")} onwards."
-          : $"{lettersDescription} will no longer be available on Self Service.",
+        Message = dialog.AvailabilityDate == null
+          ? $"{lettersDescription} will no longer be available on Self Service."
+          : dialog.AvailabilityDate.Value.Date < DateTime.Today
+            ? $"{lettersDescription} will be available on Self Service."
+            : $"{lettersDescription} will be made available on Self Service from {dialog.AvailabilityDate.Value.ToString("d MMMM")} onwards.",
         AdditionalInformation = $"This change will take effect the next time '{Entities.Employer.Name}' is synchronised to BrightPay Connect.",
         Owner = Window.GetWindow(this)
       };
